The symbol tests leave gaps in what they prove. The educe test always picks the origin as its first point, so a command that ignored that pick and drew at the origin would still pass. Both tests only ever choose the 3.5mm text type, although the model has a second one, and the symbol's own type goes unchecked. For the picture-name symbol, the T, S, W and long name notes are checked for type but not place. Please cover picks away from the origin and the other text type for both commands, keeping every present check.

The educe test queues (0, 0, 0) and (10, 5, 0), then asserts that the symbol stands at XYZ.Zero, that the second note stands at (0.375, 0, 0), and that the leader ends at XYZ.Zero. All three are meant to follow from the first pick, yet nothing in them can tell the first pick from the origin. A command that reads the pick and then forgets to add it to its offsets satisfies every one of these assertions.

The text type has the same weakness. Both tests select "3.5mm" and then look for "3.5mm". The model also holds "1.2mm HZ", which is never chosen, so a command that always took "3.5mm" would pass. The educe comment says that the symbol and the second note are both of the chosen type, but only person.Symbol.Name is compared. The symbol's type is claimed and never checked.

In the picture-name test, the loop over "T", "S", "W" and the long name note looks only at Symbol.Name, and the last assertion only counts three detail lines. If one of those four notes stayed in a fixed place while the rest followed the pick, the loop would not notice.

For the educe command I turn the test into a theory over the first pick and the text type, with the second pick always 10 ft right and 5 ft up from the first. The present case stays as the first row, so nothing that is pinned today is lost. A row at the origin with "1.2mm HZ" varies only the type, and a row at (-7.5, 3.25) varies only the place. Varying one thing per row means that a failing row points at its cause.

To express that, the expected points have to be written relative to the picks. A small Offset helper takes a point and two distances and keeps the Z. I build the point from plain coordinates instead of relying on XYZ operators, because the file already constructs and compares XYZ values that way and I need nothing more.

Take the row at (-7.5, 3.25). The second pick becomes (2.5, 8.25), the symbol is expected at (-7.5, 3.25) and the second note at (-7.125, 3.25). The leader note is expected 8 × 25.4 / 304.8 + 30 / 304.8, about 0.7651 ft, right of the second pick, so at about (3.2651, 8.25), with the leader ending at (-7.5, 3.25). Under the present assertions, a command drawing the symbol at the origin passes; under the new ones it passes the two origin rows and fails this one. For the origin rows the same expressions give (0.375, 0, 0) and about (10.7651, 5, 0), exactly what is asserted today.

I also compare the symbol's type next to the second note's, which makes the existing comment true of the checks and not just of the intention. I do not add the same comparison for the leader note: that it takes the chosen type is probably so, but the surrounding comments do not promise it, and I would rather not invent a rule here.

For the picture-name symbol I could write out expected positions for T, S, W and the long name note. That would mean knowing each one's place in the layout, and the text of this test gives none of them; guessing fractions of the unit would be worse than no check. What can be said without those numbers is that the whole layout belongs to the pick. So I draw it once at (1, 2), record where all five notes stand, draw it again elsewhere and require each note to have moved by the same distance.

With a move of (-8.5, 1.25) the second pick is (-7.5, 3.25), and a T note that stood at some (a, b) must now stand at (a - 8.5, b + 1.25). If it were placed from the origin it would stay at (a, b) and fail, while the present loop, seeing only its type, lets it through. The other row moves nothing and changes the type to "1.2mm HZ", so every note must stand where it did and carry the new type. I pass the note's text as the assertion message, so that a failure says which note went astray.

Equal positions for the two types rest on an assumption. In the model the types probably differ only in name, so the width factor and height should be the same for both. If the command derived a size from the type's name instead, the "1.2mm HZ" rows would fail on position, and that would deserve a look before the expectation is touched. The dialog lists both types as well, I expect, which the first run will confirm.

Drawing twice in one test means the start, the dialog answer and the run are needed in two places, and the existing picture test does the same steps. I move them into one helper that returns the document, and the existing test calls it with its own pick and "3.5mm", so its assertions go on seeing the same drawing. The expected points are read out before the second host starts, because I do not want to depend on the first document staying usable afterwards. The header comment says that each test registers its own dialog answer, which stops being accurate, so I reword it.

I leave one case out on purpose: a second pick to the left of the first. The comment says that the second note goes towards the second point, which suggests a mirrored arrangement, but the offsets for that side are not stated here and would have to be checked against the command first. The detail lines likewise stay a count, since their end points would need the same care. The new rows pin that notes, leader and type follow what the user picked and chose.

@@ -1,7 +1,7 @@
 /*
  * Runs the DrawEduceSymbol and DrawPictureNameSymbol commands on a plan model and checks the
  * notes, leaders, group and detail lines they make. Start writes the model, queues the given picks
- * and starts the host. Each test registers its dialog answer before host.Run, so the form is
+ * and starts the host. The dialog answer is registered before host.Run, so the form is
  * filled in and confirmed when the command shows it. Note finds a note by its exact text. The
  * expected positions are worked out in feet from millimetre offsets and the layout's unit.
  */
@@ -50,17 +50,38 @@
         static TextNote Note(Document doc, string text) =>
             new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().Single(n => n.Text == text);
 
-        [Fact]
-        public void EduceSymbolGroupsTheSymbolWithItsNoteAndLeadsAnotherToTheSecondPoint()
+        /// <summary>The point that lies the given distances, in feet, from another one.</summary>
+        static XYZ Offset(XYZ point, double x, double y) => new XYZ(point.X + x, point.Y + y, point.Z);
+
+        /// <summary>Draws the picture-name symbol at the point, choosing only the text type in the form.</summary>
+        static Document DrawPictureName(XYZ pick, string textType)
+        {
+            var host = Start(pick);
+            AddIns.Answer<DrawPictureNameSymbolForm>(f =>
+            {
+                ((ComboBox)f.Controls.Find("cmbTextType", true)[0]).SelectedItem = textType;
+                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+            });
+            Assert.True(Result.Succeeded == host.Run("DrawPictureNameSymbol"), host.Out.ToString());
+            return host.Document();
+        }
+
+        // One row varies only the text type and one only the place, so a failure names its cause.
+        [Theory]
+        [InlineData(0.0, 0.0, "3.5mm")]
+        [InlineData(0.0, 0.0, "1.2mm HZ")]
+        [InlineData(-7.5, 3.25, "3.5mm")]
+        public void EduceSymbolGroupsTheSymbolWithItsNoteAndLeadsAnotherToTheSecondPoint(double x, double y, string textType)
         {
             // The first point places the symbol; the second is where the leader note goes.
-            var host = Start(new XYZ(0, 0, 0), new XYZ(10, 5, 0));
+            XYZ first = new XYZ(x, y, 0), second = Offset(first, 10, 5);
+            var host = Start(first, second);
             AddIns.Answer<DrawEduceSymbolForm>(f =>
             {
                 // The prefix "A" and the symbol "1" make the text "A1" asserted below.
                 f.Controls.Find("txtPreFix", true)[0].Text = "A";
                 f.Controls.Find("txtSymbols", true)[0].Text = "1";
-                ((ComboBox)f.Controls.Find("cmbTextType", true)[0]).SelectedItem = "3.5mm";
+                ((ComboBox)f.Controls.Find("cmbTextType", true)[0]).SelectedItem = textType;
                 ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             });
             Assert.True(Result.Succeeded == host.Run("DrawEduceSymbol"), host.Out.ToString());
@@ -68,19 +89,20 @@
             var notes = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
             // The symbol at the first point and the second note 0.375 ft (width factor 1) towards the second point, both of the chosen type.
             TextNote symbol = notes.First(n => n.Text == "A1"), person = Note(doc, "绘制为： ");
-            Assert.True(symbol.Coord.IsAlmostEqualTo(XYZ.Zero));
-            Assert.True(person.Coord.IsAlmostEqualTo(new XYZ(0.375, 0, 0)));
-            Assert.Equal("3.5mm", person.Symbol.Name);
+            Assert.True(symbol.Coord.IsAlmostEqualTo(first));
+            Assert.True(person.Coord.IsAlmostEqualTo(Offset(first, 0.375, 0)));
+            Assert.Equal(textType, symbol.Symbol.Name);
+            Assert.Equal(textType, person.Symbol.Name);
             Group group = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().Single();
             // The expected array lists the symbol first, so, after ordering by integer id, the
             // symbol must have the lower id; Distinct drops repeated member ids.
             Assert.Equal(new[] { symbol.Id, person.Id }, group.GetMemberIds().Distinct().OrderBy(i => i.IntegerValue));
             // The leader note sits 8 widths and 30 mm past the second point; its leader ends at the first point.
             TextNote lead = notes.Single(n => n.Text == "A1" && n.Id != symbol.Id);
-            // 8 × 25.4 / 304.8 = 0.6667 ft plus 30 / 304.8 = 0.0984 ft, so the note sits at X ≈
-            // 10.7651 ft and Y 5.
-            Assert.True(lead.Coord.IsAlmostEqualTo(new XYZ(10 + 8 * 25.4 / 304.8 + 30 / 304.8, 5, 0)));
-            Assert.True(lead.GetLeaders().Single().End.IsAlmostEqualTo(XYZ.Zero));
+            // 8 × 25.4 / 304.8 = 0.6667 ft plus 30 / 304.8 = 0.0984 ft, so the note sits about
+            // 0.7651 ft to the right of the second point, at the same Y.
+            Assert.True(lead.Coord.IsAlmostEqualTo(Offset(second, 8 * 25.4 / 304.8 + 30 / 304.8, 0)));
+            Assert.True(lead.GetLeaders().Single().End.IsAlmostEqualTo(first));
             // The elbow sits on the note's own point, so the leader runs straight from the note to
             // the first pick.
             Assert.True(lead.GetLeaders().Single().Elbow.IsAlmostEqualTo(lead.Coord));
@@ -89,14 +111,7 @@
         [Fact]
         public void PictureNameSymbolDrawsTheSingleColumnLayoutAtThePickedPoint()
         {
-            var host = Start(new XYZ(1, 2, 0));
-            AddIns.Answer<DrawPictureNameSymbolForm>(f =>
-            {
-                ((ComboBox)f.Controls.Find("cmbTextType", true)[0]).SelectedItem = "3.5mm";
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-            });
-            Assert.True(Result.Succeeded == host.Run("DrawPictureNameSymbol"), host.Out.ToString());
-            Document doc = host.Document();
+            Document doc = DrawPictureName(new XYZ(1, 2, 0), "3.5mm");
             // Height 5 at scale 100 with width factor 1: the layout's unit is 5 - 151/304.8 ft.
             double unit = 5 - 100 * 1.5 / 304.8 - 1 / 304.8;
             TextNote name = Note(doc, "单列式");
@@ -110,5 +125,28 @@
             foreach (string text in new[] { "T", "S", "W", "图框名称(单列式).T.S.W.Wo" }) Assert.Equal("3.5mm", Note(doc, text).Symbol.Name);
             Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(DetailLine)).GetElementCount());
         }
+
+        /// <summary>
+        /// Each note is compared with the same note drawn at (1, 2), which ties all five to the
+        /// pick without spelling out their places in the layout.
+        /// </summary>
+        [Theory]
+        [InlineData(-8.5, 1.25, "3.5mm")]
+        [InlineData(0.0, 0.0, "1.2mm HZ")]
+        public void PictureNameSymbolMovesWithThePickAndTakesTheChosenTextType(double x, double y, string textType)
+        {
+            var pick = new XYZ(1, 2, 0);
+            string[] texts = { "单列式", "T", "S", "W", "图框名称(单列式).T.S.W.Wo" };
+            Document doc = DrawPictureName(pick, "3.5mm");
+            // ToArray reads the first drawing before the second host starts.
+            XYZ[] expected = texts.Select(t => Offset(Note(doc, t).Coord, x, y)).ToArray();
+            Document moved = DrawPictureName(Offset(pick, x, y), textType);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                TextNote note = Note(moved, texts[i]);
+                Assert.True(note.Coord.IsAlmostEqualTo(expected[i]), texts[i]);
+                Assert.Equal(textType, note.Symbol.Name);
+            }
+        }
     }
 }
